When the skinned instancing effect lacks the AnimInstance technique or one of the lighting parameters that SetConstants writes, nothing reports it clearly. The result is either a bare NullReferenceException or a null technique that only fails later at draw time. Both failures should name what is missing.

The constructor looks up every handle by name. In XNA, a missing parameter or technique comes back as null from those indexers rather than throwing. SetConstants checks only EnvMap0 for null. It then writes straight through vecLightPosition, fSpecularPower, vecLightColor and vecAmbientLightColor. If a shader drops or renames fSpecularPower, the constructor dies with a NullReferenceException. That exception says nothing about which name was missing. The technique is worse. AnimInstance can be stored as null and construction still succeeds. I know the zombie code later assigns parameters.AnimInstance to effect.CurrentTechnique, so the failure probably shows up far from its cause, during drawing.

I want the failure at the point of lookup, and I want it to carry the name. For the technique, the constructor checks AnimInstance immediately and throws an InvalidOperationException that says the AnimInstance technique is required. For the four parameters, a small private static helper takes the handle and its name and throws with that name. SetConstants calls it for each of the four before any of them is written. Calling the helper four times reports exactly which parameter is absent, which a single combined condition could not do. I use System.InvalidOperationException fully qualified because the file has no using System. EnvMap0 stays optional, as the existing null check makes clear.

SetConstants runs from the constructor, so a missing parameter still fails during construction. Callers that call SetConstants again later get the same check, which costs nothing. The EnvMap0 write still happens before the checks. That is harmless because the object is unusable once the exception is thrown. The doc comment on SetConstants says the effect "must declare" the other four parameters, which implied an unexplained crash. It needs to say that a descriptive InvalidOperationException names the missing parameter. A test should build the class from an effect without fSpecularPower, and another from an effect without AnimInstance, and assert the exception type and that the message contains the name.

Take an effect missing fSpecularPower. Today, vecLightPosition is set and then fSpecularPower.SetValue throws a NullReferenceException. With the change, the message is "Effect does not declare the parameter 'fSpecularPower' that SetConstants writes." Take an effect missing AnimInstance. Today the object is built with a null technique. With the change, the constructor throws an InvalidOperationException naming AnimInstance.

@@ -62,13 +62,24 @@
             AnimationTextureMap = e.Parameters["AnimationTextureMap"];
             animationBoneFrame = e.Parameters["animationBoneFrame"];
             AnimInstance = e.Techniques["AnimInstance"];
+            if (AnimInstance == null)
+                throw new System.InvalidOperationException(
+                    "Effect does not define the AnimInstance technique required for skinned instancing.");
             SetConstants();
         }
 
+        private static void RequireParameter(EffectParameter parameter, string name)
+        {
+            if (parameter == null)
+                throw new System.InvalidOperationException(
+                    "Effect does not declare the parameter '" + name + "' that SetConstants writes.");
+        }
+
         /// <summary>
-        /// Pushes white light, a faintly blue ambient colour and specular power 2. Only EnvMap0 is
-        /// checked for a null handle, so the effect must declare the other four parameters set
-        /// here. Calling it again picks up the current static environment map and sun position.
+        /// Pushes white light, a faintly blue ambient colour and specular power 2. EnvMap0 is
+        /// optional and skipped when absent; if the effect lacks any of the other four parameters
+        /// set here, an InvalidOperationException names the missing one. Calling it again picks
+        /// up the current static environment map and sun position.
         /// </summary>
         public void SetConstants()
         {
@@ -80,6 +91,11 @@
             if (EnvMap0 != null)
                 EnvMap0.SetValue(LevelBaseMenu.EnvMap);
 
+            RequireParameter(vecLightPosition, "vecLightPosition");
+            RequireParameter(fSpecularPower, "fSpecularPower");
+            RequireParameter(vecLightColor, "vecLightColor");
+            RequireParameter(vecAmbientLightColor, "vecAmbientLightColor");
+
             vecLightPosition.SetValue(LevelOutside.SunPosition);
             fSpecularPower.SetValue(2.0f);
             vecLightColor.SetValue(LightColor);
